The follow-up message wizard loses or half-saves the user's work when they leave a page. The message is stored as soon as they move to the scheduler page. If they then cancel or close the window, the dialog reports a cancel even though the message is saved and its interval is not. They get no warning about this. Going back to the message page and forward again also reloads the stored interval, which discards whatever they had typed. Closing early should ask whether to save the interval as well, and interval edits should survive moving between pages.

The wizard has two pages. On "Message", the Next action calls emailEditorBox.Save() and only moves on when it returns true. So by the time the user reaches "Sheduler", the edited message has already been stored. The interval is stored only when the user presses Finish on the scheduler page, which calls schedulerTaskBox.Save() and sets DialogResult to OK. Any other way out of the dialog, such as the Cancel button or the window's close box, skips that save. ShowDialog in Open then returns something other than OK while the message itself is already persisted. The user never learns that their interval was dropped.

The second gap is the scheduler page's Open branch. It calls schedulerTaskBox.Bind(message.SchedulerTask) every time the page is entered. Suppose the user changes the interval, presses Prev to look at the message again, and presses Next. Bind runs again with the same task object. The Prev branch never saved the box, so that object still holds the old values, and Bind probably loads those back into the control and overwrites what the user typed. The existing comment on Prev even says going back does not save scheduler edits. It does not say that coming forward again throws them away.

Take a concrete case. A user opens the wizard, edits the message body, presses Next, sets the interval to a different value, then presses Cancel. Today the message is saved and the task keeps its previous interval. ShowDialog returns a non-OK result, most likely Cancel, so whoever called Open probably treats the whole edit as abandoned. In the new version, closing triggers a question. Yes saves the interval and closes with OK. No closes exactly as today. Cancel keeps the wizard open on the page the user was on.

For the page-switching case, take the same user who changes the interval, presses Prev, then Next. Today the box shows the stored interval again. In the new version, Bind runs only the first time the scheduler page is shown during one call to Open. Later visits leave the control as the user left it. I track this with a private schedulerBound flag. Open resets it, so a wizard instance reused for another message still binds that message's task.

I could fix the first problem by saving the scheduler box on Prev, but I don't want to. I don't know what schedulerTaskBox.Save() does beyond storing the interval, and it may write to the database. The current design deliberately saves it only on Finish. Making Prev persist would quietly change when data is written. Binding once leaves persistence exactly where it is and only stops the control from being reset.

For the early-close problem, Form.OnClosing is the natural place to hook in. Every way the modal form can close passes through it: the Cancel button (probably wired in WizardBase to set DialogResult), the close box, and Alt+F4. That avoids touching the base class's buttons. CancelEventArgs comes from System.ComponentModel, which the file already imports. I call base.OnClosing so that anything WizardBase or a subscriber does there still runs.

The question should only be asked when there is something to lose. I add a messageSaved flag. Open resets it, and the Message page's Next sets it right after emailEditorBox.Save() succeeds. If the user cancels on the first page before ever saving, nothing has been stored, so the wizard closes silently as it does now. OnClosing also skips the question when DialogResult is already OK, which is the normal Finish path. For a modal form closed by the close box, WinForms sets the result to Cancel before raising Closing, so the check also holds there.

Finishing now happens from two places, the scheduler page's Next and the Yes answer. So I move it into a private Finish method that returns whether it managed to finish. It calls schedulerTaskBox.Save() and sets DialogResult to OK, as the Next branch does today. The Next branch simply calls it, so its behaviour on that page is unchanged. When Finish runs inside OnClosing, setting DialogResult does not start a second close. It only changes the value the running close ends with, so ShowDialog returns OK.

One edge case matters for Finish. A user who has already saved the message once may go back to the message page, change it again, and then close the window. Answering Yes should not store the interval while silently dropping the newer message text. So when tabsHelper.curTabName is "Message", Finish first calls emailEditorBox.Save(). If that refuses, Finish returns false and OnClosing sets e.Cancel, leaving the user in the wizard to correct the message, just as Next would. On cancel, WinForms resets DialogResult to None, so a later Finish or Cancel behaves normally. The scheduler box is always bound by then, because messageSaved can only be true after Go("Sheduler") has run.

The No answer deliberately leaves the result as it is. Callers that treat anything other than OK as "nothing to refresh" still get the same result they get today for that path. The only new way to receive OK is the user explicitly asking to save the interval. After that, both the message and its schedule are stored, which matches what OK already means after Finish.

Several comments become false and need mending. The file header says Finishing saves the scheduler settings. It should also mention the prompt on early close. The comment in Open says OK is set only by Finish on the scheduler page, which no longer holds. The comment above Bind should say it loads the stored schedule only on the first visit. The Prev comment should say that going back still saves nothing but keeps the edits in the box. The comment about DialogResult closing a modal form moves into Finish along with the line it describes.

The prompt text is built from string literals and the form's own Text as the caption, using MessageBox with YesNoCancel and a question icon. It names the three choices so the user can tell which one keeps their interval. Nothing else on either page changes. The page names, step captions, descriptions and button labels stay exactly as they are.

A test should cover several cases. First, closing on the scheduler page after a successful message save shows the question. Yes makes Open return OK and calls schedulerTaskBox.Save() once. No makes Open return what it returns today without saving the box. Cancel keeps the form open. Second, closing on the message page before pressing Next shows no question. Third, finishing normally shows no question either. Fourth, going Prev and Next between the pages calls Bind only once per Open, and a second Open on the same instance binds again. Finally, Yes while on the message page with an editor that refuses to save keeps the wizard open and does not save the scheduler.

@@ -3,7 +3,9 @@
  * stores the autoresponder and message, moves to the "Message" page and shows the dialog. Do,
  * overriding WizardBase, handles the Open, Next and Prev actions and picks its branch by the
  * current page name held in tabsHelper. The message page must save successfully before the
- * scheduler page is reached. Finishing saves the scheduler settings and returns OK.
+ * scheduler page is reached. Finishing saves the scheduler settings and returns OK. Closing the
+ * wizard any other way after the message has been saved asks whether the interval should be
+ * saved as well, and interval edits are kept while the user moves between the two pages.
  */
 #region using
 using System;
@@ -33,6 +35,13 @@
 
 		private Autoresponder autoresponder;
 		public AutoresponderMessage message;
+		// True once the editor has stored the message during the current Open, so closing the
+		// wizard without finishing would leave the message saved without its interval.
+		private bool messageSaved;
+		// True once the scheduler page has loaded message.SchedulerTask during the current Open;
+		// later visits keep whatever the user has entered in schedulerTaskBox.
+		private bool schedulerBound;
+
 		public MessageWizard()
 		{
 			//
@@ -162,10 +171,12 @@
 		{			
 			this.autoresponder = autoresponder;
 			this.message = message;			
+			messageSaved = false;
+			schedulerBound = false;
 			Go( "Message" );
 			
-			// Blocks until the dialog closes; in this class, OK is set only by Finish on the
-			// scheduler page.
+			// Blocks until the dialog closes; OK is returned when the user finishes on the
+			// scheduler page or, while closing early, confirms that the interval should be saved.
 			return ShowDialog();
 		}
 
@@ -188,6 +199,7 @@
 					// If the editor refuses to save, the wizard stays on this page and the
 					// scheduler page is never shown.
 					if(! emailEditorBox.Save()) return;
+					messageSaved = true;
 					Go("Sheduler");
 					break;
 				}//switch
@@ -199,20 +211,69 @@
 						labelDescription.Text = "Enter the time interval since the last follow-up message was sent to this lead.";
                         buttonPrev.Enabled = true;
 						buttonNext.Text = "Finish";
-						// Shows the schedule stored with the message being edited.
-						schedulerTaskBox.Bind(message.SchedulerTask);
+						// Shows the schedule stored with the message being edited the first time the
+						// page is reached; coming back from the message page keeps the user's changes.
+						if(! schedulerBound)
+						{
+							schedulerTaskBox.Bind(message.SchedulerTask);
+							schedulerBound = true;
+						}
 						break;
 					case ActionType.Next:					
-						schedulerTaskBox.Save();
-						// Setting DialogResult on a modal form closes it, so ShowDialog in Open
-						// returns OK here.
-						DialogResult = DialogResult.OK;	
+						Finish();
 						break;
 					case ActionType.Prev:				
-						// Going back does not save scheduler edits; only Finish calls Save.
+						// Going back does not save scheduler edits; only finishing calls Save. The
+						// edits stay in schedulerTaskBox because the page binds only once.
 						Go("Message");
 						break;
 				}//switch			
+		}
+
+		/// <summary>
+		/// Stores the scheduler settings and closes the wizard with OK. When the user is back on
+		/// the message page, the editor is saved first so its latest changes are not lost.
+		/// Returns false if the editor refuses to save.
+		/// </summary>
+		private bool Finish()
+		{
+			if(tabsHelper.curTabName == "Message" && ! emailEditorBox.Save())
+				return false;
+			schedulerTaskBox.Save();
+			// Setting DialogResult on a modal form closes it (or lets a close already in
+			// progress end with OK), so ShowDialog in Open returns OK here.
+			DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before the wizard is closed without finishing once the message has been stored,
+		/// because the interval on the scheduler page would otherwise be dropped.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if(DialogResult != DialogResult.OK && messageSaved)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The follow-up message has already been saved, but its time interval has not.\n\n" +
+					"Yes - save the time interval and close the wizard.\n" +
+					"No - close the wizard without saving the time interval.\n" +
+					"Cancel - return to the wizard.",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				switch( answer )
+				{
+					case DialogResult.Yes:
+						// Stay open if the message editor cannot save its latest changes.
+						if(! Finish()) e.Cancel = true;
+						break;
+					case DialogResult.No:
+						break;
+					default:
+						e.Cancel = true;
+						break;
+				}//switch
+			}
+			base.OnClosing( e );
 		}
 
 	}
